A place request can only get its result language from an ECultureType value. If a program holds the language as text, say "pt-BR" from a user profile, a request type built on PlaceRequest has no way to pass it along, and results come back without a language preference.

Let request types supply a language code as text, used when no culture is given. Letter case should be tidied to the usual form, and a malformed code refused with an ArgumentException. The format check should also be publicly callable, like the radius check. Requests built from a culture alone must behave as before.

The PlaceRequest constructor takes one argument, an optional ECultureType. When it has a value, the code from rusji.aa goes into Language; otherwise Language is set to null. The header comment adds that the setter is private and the language is fixed at construction, so a derived request cannot correct it later. The enum is therefore the only way in, and a caller who holds a plain code must find a matching member or give up on a language.

That is awkward because Language is itself a string, described as the code in which results should be returned. Programs often receive such codes as text, from a profile, a browser header or a CultureInfo name. Turning them into an enum value only to have them turned back is needless work, and it probably fails for any language the enum lacks. I have not checked which members ECultureType has, but the detour is poor even if it is complete.

The tempting answer is a second constructor that takes only a string. I rule it out because a derived class that passes a bare null to the base would no longer compile: null converts equally well to ECultureType? and to string. FindPlaceFromPhoneNumberRequest, FindPlaceFromQueryRequest, PlaceDetailsRequest, PlaceSearchRequest and TextSearchRequest all derive from this class, and I do not want to depend on how each calls its base. A constructor with two parameters, culture first and code second, cannot clash with any one-argument call. Opening the setter is the other option, but it would give up the rule that the language is settled once.

The existing constructor then chains to the new one with a null code. With a culture, Language still comes from rusji.aa; without one, the null code leads to the same null assignment. When both are given the culture wins and the code is neither used nor checked. I accept that a bad code can go unnoticed in that case, because the second argument is purely a fallback and the enum value is the more definite choice.

A free string needs checking in a way an enum did not. A value such as "english" would otherwise travel with the request, and the caller would learn of the mistake late or not at all. The rule I want is two or three letters, then any number of hyphenated parts of two to eight letters or digits. That admits "en", "fil", "zh-Hant" and "es-419". It checks shape only: a well-formed code for a language the service does not support still passes, and I would rather not keep a list that goes stale. The pattern has to end in \z rather than $, since $ would also accept a trailing newline.

The check belongs next to ValidateRadius and ValidateLocationBias as a public static method, so a form can test its input before building a request. It throws ArgumentException for null as well as for malformed text. Null is only meaningful to the constructor, where it stands for no code and never reaches the check. An empty string is different: it is refused, because it is a value that someone supplied and it names no language.

Casing is worth settling in the same place, because Language is public and two spellings of one code should not read as different languages. The usual convention is a lower-case language, an upper-case two-letter region, a four-letter script with a leading capital, and lower case for the rest. Invariant casing matters here, since under a Turkish culture an ordinary upper-casing of "i" would not give a plain "I". Digits pass through untouched, so "419" stays as it is.

Take "PT-br" with no culture. Today the text cannot be handed over at all, and the null culture leaves Language null. With the new constructor it matches the pattern, is lower-cased and split into "pt" and "br", and Language becomes "pt-BR". Take "english": its seven letters exceed the three allowed for the first part and no hyphen follows, so construction stops with an ArgumentException naming languageCode. A test should pin both, along with "zh-hant" giving "zh-Hant", "es-419" unchanged, "en\n" and "" refused, a culture overriding a code, and the one-argument constructor with null still giving null.

This supplies the base only. Each concrete request needs a constructor of its own that forwards a code before end users can pass one. Those classes override ToJson, and probably read Language there whatever its source, which still has to be checked when they are extended. The header comment also needs correcting, because it says the language comes from a culture and that the static checks all hand their work to rusmy.qsmdf; the language check does its own.

@@ -1,9 +1,10 @@
 /*
  * Base for place requests that are sent as web messages. Each subclass supplies Validate, while
- * this class keeps the result language and offers shared static checks for a radius and a location
- * bias. The language is fixed at construction from an optional culture, and its private setter
- * keeps outside code from changing it. JSON output, the static checks, hamwk and the static
- * constructor all pass their work to rusmy.qsmdf, with a null instance for the static members.
+ * this class keeps the result language and offers shared static checks for a radius, a location
+ * bias and a language code. The language is fixed at construction from an optional culture or
+ * language code, and its private setter keeps outside code from changing it. JSON output, the
+ * radius and location bias checks, hamwk and the static constructor all pass their work to
+ * rusmy.qsmdf, with a null instance for the static members.
  */
 using Calvobex.GoogleMap.Cultures;
 using Calvobex.GoogleMap.JavaScript;
@@ -15,6 +16,10 @@
         public abstract void Validate ();
         
         public static readonly double MaxRadiusInMeters;
+        
+        // Two or three letters, then any number of hyphenated parts of two to eight letters or digits.
+        private static readonly System.Text.RegularExpressions.Regex LanguageCodePattern =
+            new System.Text.RegularExpressions.Regex(@"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*\z");
         
         // The language code, indicating in which language the results should be returned, if possible.
         private string languageValue;
@@ -39,6 +44,15 @@
             rusmy.qsmdf(2071678, (System.Reflection.MethodBase)null, (object)null, args);
         }
         
+        // Checks the form of a language code only, not whether the service supports the language.
+        public static void ValidateLanguageCode (string languageCode)
+        {
+            if (languageCode == null || !LanguageCodePattern.IsMatch(languageCode))
+                throw new System.ArgumentException(
+                    "The language code must look like \"en\", \"pt-BR\" or \"zh-Hant\".",
+                    nameof(languageCode));
+        }
+        
         public static void ValidateLocationBias (object locationBias)
         {
             object[] args = new object[] { (object)locationBias };
@@ -46,11 +60,18 @@
         }
         
         protected PlaceRequest (ECultureType? preferredCultureInResults)
+            : this(preferredCultureInResults, null)
         {
-            // A culture is turned into a language code by rusji.aa. With no culture, Language
-            // stays null.
+        }
+        
+        protected PlaceRequest (ECultureType? preferredCultureInResults, string languageCode)
+        {
+            // A culture is turned into a language code by rusji.aa and wins over languageCode,
+            // which is then ignored. With neither, Language stays null.
             if (preferredCultureInResults.HasValue)
                 Language = rusji.aa(preferredCultureInResults.Value);
+            else if (languageCode != null)
+                Language = NormalizeLanguageCode(languageCode);
             else
                 Language = null;
         }
@@ -59,6 +80,22 @@
         {
             object[] args = new object[] { (object)value };
             return (string)rusmy.qsmdf(2078971, (System.Reflection.MethodBase)null, (object)null, args);
+        }
+        
+        // Checks the code and gives it the usual letter case: "PT-br" becomes "pt-BR" and
+        // "zh-hant" becomes "zh-Hant".
+        private static string NormalizeLanguageCode (string languageCode)
+        {
+            ValidateLanguageCode(languageCode);
+            string[] parts = languageCode.ToLowerInvariant().Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                    parts[i] = parts[i].ToUpperInvariant();
+                else if (parts[i].Length == 4)
+                    parts[i] = parts[i].Substring(0, 1).ToUpperInvariant() + parts[i].Substring(1);
+            }
+            return string.Join("-", parts);
         }
         
         /// <summary>
